Many constants here repeat a value that another constant already holds. Offsets in the synoptic, vehicle identification, access, weighing, display message, log and test-mode frames are typed as numbers, although most follow from the field widths. Queries spell out table names, column names and aliases that have their own constants, and the idioma parameter names repeat their columns. Changing one side leaves the other silently wrong. Each such value should be stated once and the rest should follow from it. Every existing name must keep exactly its present value, because devices and the database depend on them.

The constants I am looking at fall into two families with the same weakness. One is the set of positions inside fixed-width device frames, and the other is the SQL text with the names used to read its results. In both, one constant depends on another, but the dependency is written only in a comment or not at all. The compiler sees unrelated literals and accepts any disagreement between them.

The synoptic frame shows this most clearly. The comments explain that 120 plus QtdCharsVersao gives 126, and that 150, 170 and 190 are one QtdCharsPlaca apart, yet the declarations hold only bare numbers. If a plate were ever 24 characters wide, changing QtdCharsPlaca today would leave IxPlacaVeiculoSinotico at 170, IxSequencialTicket at 190 and QtdCaracteresSinotico at 222. All three would then be wrong, with no diagnostic.

The SQL side fails in a quieter way. SelectQuantidadeRegistros writes the alias CMP_QTD_REGISTROS in its text, and the constant CMP_QTD_REGISTROS writes it again for whoever reads the result. The comment above CMP_PROXIMO already warns that renaming an alias on one side only makes the lookup use a name that no longer exists. That warning describes a relation that the code itself can enforce.

C# allows a const to be initialised from other constants, including integer sums and string concatenation, and order of declaration does not matter. I can therefore express each dependency in its declaration and still have a compile-time constant. A static readonly field or a helper that assembles the query would also work, but it would stop existing names from being used in a switch label, an attribute or another const. I prefer not to take that away from callers.

For the frames, each offset becomes the previous offset plus the width of the field before it. This form is local: someone checking IxPlacaVeiculoSinotico needs only the neighbouring declaration and QtdCharsPlaca. The alternative is to sum every width from the start of the frame, which gives long expressions where a missing term is hard to spot. The comments keep the resulting positions, so the numbers are still at hand when comparing against a captured frame.

Two widths have no name yet. Most status fields take one character, so I introduce QtdCharsCampoSimples. The message slots are less obvious: IxMensagemA is 35, IxMensagemB is 76 and IxImpressor is 117, so each slot spans 41 positions, one more than QtdCharsMensagem. The display message frame shows the same distance between IxTextoMensagem at 1 and IxTempoMensagem at 42. I name that span QtdCharsCampoMensagem and define it as QtdCharsMensagem plus one. I make no claim about what the extra position carries.

One part of the synoptic frame does not follow from the widths, and I must not force it. IxUltimoEventoOcorrido is 119 and IxVersao is 120, but QtdCharsUltimoEvento is 2, so adding the width would put the version at 121. Either the width or the position may deserve a second look, but that is a question about the device protocol. I keep both positions as literals, explain why in a comment, and let the later offsets restart from IxVersao.

The arithmetic after that point reproduces the present frame. From 120, the version width gives 126 and the control number width gives 146. Single-character fields then lead through 147, 148 and 149 to 150. Two plates give 170 and 190, the ticket gives 220, and the two sensor fields bring the total to 222. In the hypothetical case of a 24-character plate, the new expressions give 174 for the vehicle plate, 198 for the ticket and 230 for the frame length, with no other declaration touched.

The smaller frames need the same care. In the weighing frame, IxTaraColetado and IxSequencialTicketPesagem are both 48, so I derive both from IxPesoColetado plus QtdCharsPeso and do not place one after the other. IxAcaoPosMensagem becomes the time position plus QtdCharsDadoTempo, which is still 45, and IxLog becomes the category position plus its width, which is still 2. The test-mode indexes form a chain from IxMT, and QtdBytesMsgModoTeste is one position past IxMTImpressor, so it remains 12.

For the queries, I substitute the existing CMP_ constants and tbIdioma wherever the text repeats them. The table tbTextoIdioma appears in several queries without a constant of its own, so I declare one beside tbIdioma. I leave names such as tbSteps and CIE_CODIGO as text, because no constant here duplicates them and naming every identifier would make the statements harder to read. SelectQuantidadeRegistrosFiltro can simply extend SelectQuantidadeRegistros with its where clause.

QueryTraducaoDefault benefits in a further way. Its subquery is the text of QueryIdiomaDefault typed a second time, so the new declaration places that constant between parentheses. The value still reads "select * from tbTextoIdioma where TID_NUM = {0} and IDM_CODIGO = (select IDM_CODIGO from tbIdioma where IDM_DEFAULT = 1)". QueryIdiomaDefault contains no format slot, so embedding it cannot shift the {0} that callers fill.

The idioma parameter names become "@" followed by the column constant, so PAR_TID_NUM is still "@TID_NUM". This makes one consequence explicit: renaming a CMP_ column constant now renames the column in the queries and the parameter derived from it. That is the intended coupling, but the tables and stored procedures must change at the same time. Aliases such as CMP_PROXIMO are easier, because the query itself creates the name that is later read.

Spacing is the main risk in the string work, since a lost blank between a name and the next keyword would only fail when the server parses the statement. I therefore keep the blanks inside the quoted fragments on both sides of each constant. No name constant that I insert contains a brace, and SelectQuantidadeRegistros brings only its own {0} and {1} ahead of {2}, so the composite format slots keep their numbers and order. Code that reads TPOKA_KEY_PMP or TPOKA_KEY_ZERO through Constantes is unaffected, because this work changes neither name.

A test should compare the constants with independent literals and not repeat the new expressions, otherwise it would agree with any mistake. The most useful positions are 76, 117, 119, 120, 126, 150 and 222 in the synoptic frame, 48 for both weighing fields, 42 and 45 in the message frame, and 12 for the test-mode length. For the SQL, it should compare the complete text of each rebuilt query, including UpdateCaminhoMIE with its {0} and {1} slots, and the six parameter names. Those checks pin down what devices and the database receive today.

@@ -228,35 +228,48 @@
         /// order.
         /// </summary>
         public const string QueryValida = "select top 1 {0} from {1} where {2} = {3}";
-        public const string QueryTraducao = "select * from tbTextoIdioma where TID_NUM = {0} and IDM_CODIGO = {1}";
-        public const string QueryIdiomaDefault = "select IDM_CODIGO from tbIdioma where IDM_DEFAULT = 1";
-        /// <summary>
-        /// Merges QueryTraducao with QueryIdiomaDefault in one round trip. Because the subquery is
-        /// used with =, it needs exactly one row with IDM_DEFAULT = 1: none returns no text, and
-        /// more than one makes SQL Server raise an error.
-        /// </summary>
-        public const string QueryTraducaoDefault = "select * from tbTextoIdioma where TID_NUM = {0} and IDM_CODIGO = (select IDM_CODIGO from tbIdioma where IDM_DEFAULT = 1)";
+        public const string QueryTraducao = "select * from " + tbTextoIdioma +
+                                            " where " + CMP_TID_NUM + " = {0}" +
+                                            " and " + CMP_IDM_CODIGO + " = {1}";
+        public const string QueryIdiomaDefault = "select " + CMP_IDM_CODIGO + " from " + tbIdioma +
+                                                 " where " + CMP_IDM_DEFAULT + " = 1";
+        /// <summary>
+        /// Merges QueryTraducao with QueryIdiomaDefault in one round trip, with the latter embedded
+        /// as the subquery. Because the subquery is used with =, it needs exactly one row with
+        /// IDM_DEFAULT = 1: none returns no text, and more than one makes SQL Server raise an
+        /// error.
+        /// </summary>
+        public const string QueryTraducaoDefault = "select * from " + tbTextoIdioma +
+                                                   " where " + CMP_TID_NUM + " = {0}" +
+                                                   " and " + CMP_IDM_CODIGO + " = (" + QueryIdiomaDefault + ")";
         /// <summary>
         /// T-SQL allows delete without FROM. The key {2} is quoted, and every row whose column
         /// equals it is removed, not only the first.
         /// </summary>
         public const string ComandoDelete = "delete {0} where {1} = '{2}'";
-        public const string ComandoDeleteTextoIdioma = "delete from tbTextoIdioma where IDM_CODIGO = {0} and TID_NUM = {1}";
+        public const string ComandoDeleteTextoIdioma = "delete from " + tbTextoIdioma +
+                                                       " where " + CMP_IDM_CODIGO + " = {0}" +
+                                                       " and " + CMP_TID_NUM + " = {1}";
         public const string SelectRegistros = "select {0} from {1} order by {2}";
         public const string SelectRegistrosFiltro = "select {0} from {1} where {2} order by {3}";
-        public const string SelectTextos = "select * from tbTextoIdioma where IDM_CODIGO = {0} order by TID_REF,TID_NUM";
+        public const string SelectTextos = "select * from " + tbTextoIdioma +
+                                           " where " + CMP_IDM_CODIGO + " = {0}" +
+                                           " order by " + CMP_TID_REF + "," + CMP_TID_NUM;
         /// <summary>
         /// ISNULL turns the NULL max of an empty language into 0, so the suggestion starts at 1. If
         /// the highest TID_NUM is 7, the result is 8.
         /// </summary>
-        public const string SelectSugestaoNumTexto = "select ISNULL(MAX(TID_NUM),0)+1 AS TID_SUGESTAO from tbTextoIdioma where IDM_CODIGO = {0}";
+        public const string SelectSugestaoNumTexto = "select ISNULL(MAX(" + CMP_TID_NUM + "),0)+1" +
+                                                     " AS " + CMP_TID_SUGESTAO +
+                                                     " from " + tbTextoIdioma +
+                                                     " where " + CMP_IDM_CODIGO + " = {0}";
         /// <summary>
         /// Applies the same rule to any table: Format(this, "COL", "tbX") returns 1 when tbX is
         /// empty, otherwise its largest COL plus one, under the alias CMP_PROXIMO.
         /// </summary>
-        public const string SelectProximoCodigo = "select ISNULL(MAX({0}),0)+1 AS CMP_PROXIMO from {1}";
-        public const string SelectQuantidadeRegistros = "select COUNT({0}) AS CMP_QTD_REGISTROS from {1}";
-        public const string SelectQuantidadeRegistrosFiltro = "select COUNT({0}) AS CMP_QTD_REGISTROS from {1} where {2}";
+        public const string SelectProximoCodigo = "select ISNULL(MAX({0}),0)+1 AS " + CMP_PROXIMO + " from {1}";
+        public const string SelectQuantidadeRegistros = "select COUNT({0}) AS " + CMP_QTD_REGISTROS + " from {1}";
+        public const string SelectQuantidadeRegistrosFiltro = SelectQuantidadeRegistros + " where {2}";
         /// <summary>
         /// Takes a single task code {0}. It goes from task to steps, from steps to CIE_CODIGO, then
         /// to amarracoes, and returns each filter joined to its field's name and type.
@@ -267,13 +280,13 @@
                                                          "(tbFiltros.AMA_CODIGO = tbAmarracao.AMA_CODIGO) inner join tbCampo on " +
                                                          "(tbAmarracao.CAM_CODIGO = tbCampo.CAM_CODIGO) where tbAmarracao.AMA_CODIGO in ( " +
                                                          "select AMA_CODIGO from tbAmarracao where CIE_CODIGO in (select " +
-                                                         "CIE_CODIGO from tbSteps where TAR_CODIGO = {0}))";
+                                                         "CIE_CODIGO from tbSteps where " + CMP_TAR_CODIGO + " = {0}))";
         /// <summary>
         /// The insert supplies only TAR_CODIGO, and SelectTarefaMIE reads rows back by that same
         /// code.
         /// </summary>
-        public const string InsertNovaTarefaMIE = "insert tbExecucoes (TAR_CODIGO) values({0})";
-        public const string SelectTarefaMIE = "select * from tbExecucoes where TAR_CODIGO = {0}";
+        public const string InsertNovaTarefaMIE = "insert tbExecucoes (" + CMP_TAR_CODIGO + ") values({0})";
+        public const string SelectTarefaMIE = "select * from tbExecucoes where " + CMP_TAR_CODIGO + " = {0}";
         /// <summary>
         /// Returns only the newest matching row, the highest LOG_CODIGO, whose file column contains
         /// "erro". Whether that match ignores case depends on the column collation.
@@ -290,11 +303,12 @@
         /// Writes the same path {0} to every import/export configuration reached through the steps
         /// of task {1}. SelectCaminhoMIE below reads those paths through the same subquery.
         /// </summary>
-        public const string UpdateCaminhoMIE = "update tbCfgImpExp set CIE_DIRETORIO_LOCALIZACAO = " +
+        public const string UpdateCaminhoMIE = "update tbCfgImpExp set " + CMP_CIE_DIRETORIO_LOCALIZACAO + " = " +
                                                "'{0}' where CIE_CODIGO in (select CIE_CODIGO from tbSteps " +
-                                               "where TAR_CODIGO = {1})";
-        public const string SelectCaminhoMIE = "select CIE_DIRETORIO_LOCALIZACAO from tbCfgImpExp where" +
-                                                " CIE_CODIGO in (select CIE_CODIGO from tbSteps where TAR_CODIGO = {0})";
+                                               "where " + CMP_TAR_CODIGO + " = {1})";
+        public const string SelectCaminhoMIE = "select " + CMP_CIE_DIRETORIO_LOCALIZACAO + " from tbCfgImpExp where" +
+                                                " CIE_CODIGO in (select CIE_CODIGO from tbSteps where " +
+                                                CMP_TAR_CODIGO + " = {0})";
 
         //Stored procedures
         public const string spSalvaIdioma = "spSalvaIdioma";
@@ -303,6 +317,11 @@
 
         //Tabelas
         public const string tbIdioma = "tbIdioma";
+        /// <summary>
+        /// Holds the translated texts, one row per language code and text number. The translation
+        /// queries above take the table name from here.
+        /// </summary>
+        public const string tbTextoIdioma = "tbTextoIdioma";
         public const string tbTarefaMIE = "tbTarefa";
         public const string tbUpdConfigura = "tbUpdConfigura";
 
@@ -316,10 +335,11 @@
         public const string CMP_TID_SUGESTAO = "TID_SUGESTAO";
         public const string CMP_NOME_TABELA = "name";
         /// <summary>
-        /// CMP_TID_SUGESTAO, CMP_PROXIMO and CMP_QTD_REGISTROS repeat the AS aliases written inside
-        /// SelectSugestaoNumTexto, SelectProximoCodigo and the count queries. If an alias is
-        /// renamed on one side and not the other, result columns are looked up under a name that no
-        /// longer exists.
+        /// CMP_TID_SUGESTAO, CMP_PROXIMO and CMP_QTD_REGISTROS are the AS aliases that
+        /// SelectSugestaoNumTexto, SelectProximoCodigo and the count queries build into their text,
+        /// so query and lookup always use the same name. The CMP_ names of real columns are built
+        /// into queries in the same way, and changing one of those also requires the column to be
+        /// renamed in the database.
         /// </summary>
         public const string CMP_PROXIMO = "CMP_PROXIMO";
         public const string CMP_QTD_REGISTROS = "CMP_QTD_REGISTROS";
@@ -330,16 +350,17 @@
         public const string CMP_CIE_DIRETORIO_LOCALIZACAO = "CIE_DIRETORIO_LOCALIZACAO";
 
         //Parâmetros de stored procedures
-        public const string PAR_IDM_CODIGO = "@IDM_CODIGO";
-        /// <summary>
-        /// Each PAR_ value is the matching CMP_ column name with a leading @, the form SQL Server
-        /// uses for parameter names.
-        /// </summary>
-        public const string PAR_IDM_DESCRICAO = "@IDM_DESCRICAO";
-        public const string PAR_IDM_DEFAULT = "@IDM_DEFAULT";
-        public const string PAR_TID_TEXTO = "@TID_TEXTO";
-        public const string PAR_TID_NUM = "@TID_NUM";
-        public const string PAR_TID_REF = "@TID_REF";
+        /// <summary>
+        /// Each PAR_ value in this group is built from the matching CMP_ column name with a leading
+        /// @, the form SQL Server uses for parameter names. The stored procedures declare the same
+        /// names, so a column constant cannot change without them.
+        /// </summary>
+        public const string PAR_IDM_CODIGO = "@" + CMP_IDM_CODIGO;
+        public const string PAR_IDM_DESCRICAO = "@" + CMP_IDM_DESCRICAO;
+        public const string PAR_IDM_DEFAULT = "@" + CMP_IDM_DEFAULT;
+        public const string PAR_TID_TEXTO = "@" + CMP_TID_TEXTO;
+        public const string PAR_TID_NUM = "@" + CMP_TID_NUM;
+        public const string PAR_TID_REF = "@" + CMP_TID_REF;
 
         public const string CMP_DESCRICAO = "DESCRICAO";
         public const string CMP_NOME_CAMPO = "NOME_CAMPO";
@@ -538,55 +559,73 @@
         public const int QtdCharsUltimoEvento = 2;
 
         /// <summary>
-        /// Weights occupy 8 characters each (QtdCharsPeso), so gross, tare and net start at 0, 8
+        /// Width of a status, side or selector field, which holds a single character.
+        /// </summary>
+        public const int QtdCharsCampoSimples = 1;
+        /// <summary>
+        /// A message slot inside a frame spans 41 positions, one more than the text width in
+        /// QtdCharsMensagem, so the field after a message starts 41 positions later.
+        /// </summary>
+        public const int QtdCharsCampoMensagem = QtdCharsMensagem + 1;
+
+        /// <summary>
+        /// Each offset is the previous offset plus the width of the field before it. Weights occupy
+        /// 8 characters each (QtdCharsPeso and QtdCharsTara), so gross, tare and net start at 0, 8
         /// and 16. Single-character status fields then run from 24 to 34.
         /// </summary>
         public const int ixBrutoSinotico = 0;
-        public const int ixTaraSinotico = 8;
-        public const int ixLiquidoSinotico = 16;
-        public const int IxBalancaSinotico = 24;
-        public const int IxoSensorCabeceiraSinotico = 25;
-        public const int IxSensorLateralSinotico = 26;
-        public const int IxCancelaA = 27;
-        public const int IxCancelaB = 28;
-        public const int IxSemaforoInternoA = 29;
-        public const int IxSemaforoInternoB = 30;
-        public const int IxSemaforoExternoA = 31;
-        public const int IxSemaforoExternoB = 32;
-        public const int IxPainelPainelA = 33;
-        public const int IxPainelPainelB = 34;
-        public const int IxMensagemA = 35;
-        public const int IxMensagemB = 76;
-        public const int IxImpressor = 117;
+        public const int ixTaraSinotico = ixBrutoSinotico + QtdCharsPeso;
+        public const int ixLiquidoSinotico = ixTaraSinotico + QtdCharsTara;
+        public const int IxBalancaSinotico = ixLiquidoSinotico + QtdCharsPeso;
+        public const int IxoSensorCabeceiraSinotico = IxBalancaSinotico + QtdCharsCampoSimples;
+        public const int IxSensorLateralSinotico = IxoSensorCabeceiraSinotico + QtdCharsCampoSimples;
+        public const int IxCancelaA = IxSensorLateralSinotico + QtdCharsCampoSimples;
+        public const int IxCancelaB = IxCancelaA + QtdCharsCampoSimples;
+        public const int IxSemaforoInternoA = IxCancelaB + QtdCharsCampoSimples;
+        public const int IxSemaforoInternoB = IxSemaforoInternoA + QtdCharsCampoSimples;
+        public const int IxSemaforoExternoA = IxSemaforoInternoB + QtdCharsCampoSimples;
+        public const int IxSemaforoExternoB = IxSemaforoExternoA + QtdCharsCampoSimples;
+        public const int IxPainelPainelA = IxSemaforoExternoB + QtdCharsCampoSimples;
+        public const int IxPainelPainelB = IxPainelPainelA + QtdCharsCampoSimples;
+        /// <summary>
+        /// The two message slots start at 35 and 76, and the printer field follows them at 117.
+        /// </summary>
+        public const int IxMensagemA = IxPainelPainelB + QtdCharsCampoSimples;
+        public const int IxMensagemB = IxMensagemA + QtdCharsCampoMensagem;
+        public const int IxImpressor = IxMensagemB + QtdCharsCampoMensagem;
+        /// <summary>
+        /// This position and IxVersao stay literal. QtdCharsUltimoEvento is 2, but only one
+        /// position separates 119 from 120, so that width does not lead to IxVersao.
+        /// </summary>
         public const int IxUltimoEventoOcorrido = 119;
         /// <summary>
-        /// Offsets follow from the widths: 120 plus QtdCharsVersao 6 gives 126, and 126 plus
-        /// QtdCharsNumCtrlCfg 20 gives 146.
+        /// The offsets below restart from this literal: 120 plus QtdCharsVersao 6 gives 126, and
+        /// 126 plus QtdCharsNumCtrlCfg 20 gives 146.
         /// </summary>
         public const int IxVersao = 120;
-        public const int IxNumCtrlCfg = 126;
-        public const int IxTimeoutSensores = 146;
-        public const int IxPesoProntoPesar = 147;
-        public const int IxModoTeste = 148;
-        public const int IxVeiculoIdentificado = 149;
+        public const int IxNumCtrlCfg = IxVersao + QtdCharsVersao;
+        public const int IxTimeoutSensores = IxNumCtrlCfg + QtdCharsNumCtrlCfg;
+        public const int IxPesoProntoPesar = IxTimeoutSensores + QtdCharsCampoSimples;
+        public const int IxModoTeste = IxPesoProntoPesar + QtdCharsCampoSimples;
+        public const int IxVeiculoIdentificado = IxModoTeste + QtdCharsCampoSimples;
         /// <summary>
         /// The trailer plate starts at 150 and is 20 wide (QtdCharsPlaca), giving 170 for the
         /// vehicle plate. That plus 20 gives 190 for the ticket, and 190 plus QtdCharsSequencial 30
         /// gives 220.
         /// </summary>
-        public const int IxPlacaCarretaSinotico = 150;
-        public const int IxPlacaVeiculoSinotico = 170;
-        public const int IxSequencialTicket = 190;
-        public const int IxPFSensorTransversal = 220;
-        public const int IxPFSensorLongitudinal = 221;
+        public const int IxPlacaCarretaSinotico = IxVeiculoIdentificado + QtdCharsCampoSimples;
+        public const int IxPlacaVeiculoSinotico = IxPlacaCarretaSinotico + QtdCharsPlaca;
+        public const int IxSequencialTicket = IxPlacaVeiculoSinotico + QtdCharsPlaca;
+        public const int IxPFSensorTransversal = IxSequencialTicket + QtdCharsSequencial;
+        public const int IxPFSensorLongitudinal = IxPFSensorTransversal + QtdCharsCampoSimples;
 
         /// <summary>
         /// The last field, at 221, is one character, so the synoptic frame is 222 characters long.
         /// </summary>
-        public const int QtdCaracteresSinotico = 222;
+        public const int QtdCaracteresSinotico = IxPFSensorLongitudinal + QtdCharsCampoSimples;
 
         public const int IxEquipamentoIdVeiculo = 0;
-        public const int IxCodeBarIdVeiculo = 1;
+        public const int IxCodeBarIdVeiculo = IxEquipamentoIdVeiculo + QtdCharsCampoSimples;
 
         public const int IxEtiqueta = 0;
 
@@ -595,24 +634,29 @@
         /// Plates are 20 wide, so the vehicle plate follows the trailer plate at 20 and the access
         /// ticket starts at 40.
         /// </summary>
-        public const int IxPlacaVeiculo = 20;
-        public const int IxSequencialTicketAcesso = 40;
-
-        /// <summary>
-        /// The weight at 40 plus QtdCharsPeso 8 gives 48, which is the tare offset.
-        /// </summary>
-        public const int IxPesoColetado = 40;
-        public const int IxTaraColetado = 48;
-        public const int IxSequencialTicketPesagem = 48;
-
+        public const int IxPlacaVeiculo = IxPlacaCarreta + QtdCharsPlaca;
+        public const int IxSequencialTicketAcesso = IxPlacaVeiculo + QtdCharsPlaca;
+
+        /// <summary>
+        /// The weight follows the two plates at 40, and 40 plus QtdCharsPeso 8 gives 48. The tare
+        /// and the weighing ticket are both declared at that position.
+        /// </summary>
+        public const int IxPesoColetado = IxPlacaVeiculo + QtdCharsPlaca;
+        public const int IxTaraColetado = IxPesoColetado + QtdCharsPeso;
+        public const int IxSequencialTicketPesagem = IxPesoColetado + QtdCharsPeso;
+
+        /// <summary>
+        /// The side takes one character, so the text starts at 1, and the message slot of 41
+        /// (QtdCharsCampoMensagem) puts the time at 42.
+        /// </summary>
         public const int IxLadoMensagem = 0;
-        public const int IxTextoMensagem = 1;
-        public const int IxTempoMensagem = 42;
+        public const int IxTextoMensagem = IxLadoMensagem + QtdCharsCampoSimples;
+        public const int IxTempoMensagem = IxTextoMensagem + QtdCharsCampoMensagem;
         /// <summary>
         /// The time field at 42 is QtdCharsDadoTempo (3) wide, so the action after the message
         /// starts at 45.
         /// </summary>
-        public const int IxAcaoPosMensagem = 45;
+        public const int IxAcaoPosMensagem = IxTempoMensagem + QtdCharsDadoTempo;
 
         public const int IxCategoriaLog = 0;
         public const int QtdBytesCategoriaLog = 2;
@@ -620,7 +664,7 @@
         /// The category takes QtdBytesCategoriaLog (2) characters, so the text starts at 2 and a
         /// full log frame of QtdCharsLog is 102 characters long.
         /// </summary>
-        public const int IxLog = 2;
+        public const int IxLog = IxCategoriaLog + QtdBytesCategoriaLog;
         public const int QtdCharsLog = 100;
 
         public const char Virgula = ',';
@@ -637,23 +681,23 @@
         public const int HEXA_TRINTA = 0x30;
         public const int QUANTIDADE_EVENTOS_MCA = 24;
         /// <summary>
-        /// Test-mode indexes run from 0 to 11, which is exactly the 12 positions set by
-        /// QtdBytesMsgModoTeste.
-        /// </summary>
-        public const int QtdBytesMsgModoTeste = 12;
-
-        public const int IxMT = 0; 
-        public const int IxMTCancelaA = 1; 
-        public const int IxMTCancelaB = 2; 
-        public const int IxMTSemaforoInternoA = 3; 
-        public const int IxMTSemaforoInternoB = 4; 
-        public const int IxMTSemaforoExternoA = 5; 
-        public const int IxMTSemaforoExternoB = 6; 
-        public const int IxMTPainelA = 7; 
-        public const int IxMTPainelB = 8; 
-        public const int IxMTDisplayA = 9; 
-        public const int IxMTDisplayB = 10; 
-        public const int IxMTImpressor = 11;
+        /// Test-mode indexes run from 0 to 11, one character each, and the message ends right after
+        /// the last of them, IxMTImpressor, which makes it 12 positions long.
+        /// </summary>
+        public const int QtdBytesMsgModoTeste = IxMTImpressor + QtdCharsCampoSimples;
+
+        public const int IxMT = 0;
+        public const int IxMTCancelaA = IxMT + QtdCharsCampoSimples;
+        public const int IxMTCancelaB = IxMTCancelaA + QtdCharsCampoSimples;
+        public const int IxMTSemaforoInternoA = IxMTCancelaB + QtdCharsCampoSimples;
+        public const int IxMTSemaforoInternoB = IxMTSemaforoInternoA + QtdCharsCampoSimples;
+        public const int IxMTSemaforoExternoA = IxMTSemaforoInternoB + QtdCharsCampoSimples;
+        public const int IxMTSemaforoExternoB = IxMTSemaforoExternoA + QtdCharsCampoSimples;
+        public const int IxMTPainelA = IxMTSemaforoExternoB + QtdCharsCampoSimples;
+        public const int IxMTPainelB = IxMTPainelA + QtdCharsCampoSimples;
+        public const int IxMTDisplayA = IxMTPainelB + QtdCharsCampoSimples;
+        public const int IxMTDisplayB = IxMTDisplayA + QtdCharsCampoSimples;
+        public const int IxMTImpressor = IxMTDisplayB + QtdCharsCampoSimples;
 
         public const int TagCount = 4;
 
